The Gpib tests cover each prober status on its own, but several behaviours the driver is relied on for are never checked. Nothing walks a wafer from wafer start through pass and unload, or runs a second wafer in the same session to see that the day's log and the summary keep both. The bin encoding is checked on only two fixed lists. The timeout path is tried only for a missing O reply. The suite should cover these cases so that a regression in a full run, in the bin bits or in error recovery is caught.

Each test in this class builds a fresh prober and a per-test log folder. Connect() then wires a flow handler that bins every lit site to 1 in mode 0. The existing tests each follow one path. Wafer_start raises F and checks the G, O and A frames, the parsed fields and the log. Next_wafer_pass_and_unload raises G, Y and K and checks the frames, the log file and the summary. SetBin_sends_the_bin_frame checks two hand-built lists. The timeout test removes the O reply and raises G. Each path is pinned down on its own, but the combinations a real prober session produces are not.

The first gap is the wafer-start path followed through to the end. The existing F test stops after the flow runs. The existing unload test starts from G, not F. So nothing confirms that a wafer started with F ends up with exactly G, O, A, a bin frame, Q and U, in that order, and that the log flushed at K is the one built during F, with site lines and the x012,y0034 position. I want one test that raises F, Y and K and asserts on all of this: six frames in total, the order, and that frame 3 is the mode 0 bin frame. For the bin frame it is enough to check the 0x43 0x42 header and the trailing 0x0D 0x0A. The handler sends seven 1s, because Site:06 is the only unlit site, and the existing tests say nothing about how mode 0 groups more than four dies. So I do not assert the middle of that frame. After K the test checks that logString is empty, that the single .log file equals the captured log, and that Summary.txt ends with "Sites:8 Lit:7" followed by a newline. These are the same expectations the G-based test already states.

The second gap is a second wafer in the same session. The comment on status K says it flushes "the whole buffer to the day's log file" and empties logString. That wording implies accumulation: the second wafer's log lands in the same file after the first. Today no test would notice if the driver overwrote the file, kept stale text in logString, or stopped running the flow after the first unload. I will run G, Y, K twice and check several things. There should be ten frames. Frames 5, 6, 8 and 9 should be O, A, Q and U. Frame 7 should be byte-for-byte the same as frame 2, because the handler bins the same sites both times. flows should be 2. The .log file should equal the first log followed by the second. Summary.txt should hold two lines ending in "Sites:8 Lit:7". Frames index from 0 in every test because xUnit makes a new instance, and with it a new prober, per test. That is why these indices hold.

I considered keeping the second-wafer check loose, for example checking only that the file contains the second log. A loose check would pass with an overwrite, and the overwrite is exactly the regression I want to catch. So the assertion is first + second. Both logs are captured right after their G status. The existing test shows that Y and K add nothing to logString before the flush, so the concatenation should be exact. I also assert that logString is empty after the first K, so that the second capture holds no carry-over.

The third gap is the bin encoding. The existing comments state the rules clearly. In mode 0 the first byte of a die is 0x40 plus the bin, under a 0x43 0x42 header. In binary mode bin b sets bit b, four bin bits per byte above 0x40, under 0x43 0x41, and a fifth die opens a new group with its own 0x41 header. But the tests only try bins 1, 2, 3 and 5. Bins 4 and 8 are the interesting ones in binary mode, because they sit on the top bit of each byte's four. Extrapolating from bin 1 giving 0x42, bin 2 giving 0x44 and bin 5 giving 0x42 in the second byte, bin 3 gives 0x48, bin 4 gives 0x50 in the first byte, and bin 8 gives 0x50 in the second. A single-die theory over bins 1, 2, 3, 4, 5 and 8 pins each of these down. For example, SetBin({4}, 1) must produce 0x43 0x41 0x50, then seven 0x40 bytes, then 0x0D 0x0A.

For mode 0 I use the same single-die shape with bins 1, 2, 7 and 9. The rule "0x40 plus the bin" gives 0x41, 0x42, 0x47 and 0x49. So SetBin({7}, 0) must be 0x43 0x42 0x47, then seven 0x40 bytes, then CR LF. I stay at one die in mode 0, because I have no evidence of grouping there beyond four.

Binary grouping also deserves a case with exactly two full groups. The existing test has a four-die group and then a one-die group. A list of bins 1 to 8 should give 0x43 0x41, four dies carrying 0x42, 0x44, 0x48 and 0x50 in their first bytes, then a lone 0x41, four dies carrying the same values in their second bytes, and then CR LF: 69 bytes in all. This catches an off-by-one where the group header is written after the fourth die of the second group, or where the split happens at five.

These new tests need the eight-byte die layout. The existing SetBin test builds it with a local die function. Rather than copy that lambda into three tests, I will add a small private static Die helper next to Received with the same signature and default. I will leave the existing local function alone, since the task is to add coverage, not to rework a passing test.

The fourth gap is error recovery. Today only a missing O reply under status G is tried. The driver is expected to raise a plain Exception, restore IOstatus.Succeeded and skip the flow. The same contract should hold wherever the prober goes silent: on G under F, on O under F, and on A under G. I will turn the test into a theory over the missing command and the status byte, keeping the original O/G pair as one of its cases, so no check is dropped. For each case I add one assertion: the last frame written is the unanswered command followed by CR LF. That shows the driver stopped at the request that timed out and did not go on to send a bin frame or a later request. With G removed and F raised, only "G\r\n" is written. With A removed and G raised, the frames are O and then A, and the last is "A\r\n".

Each timeout case waits out the 3000 ms timeout. Four cases add about nine seconds to the run. That is acceptable for a suite whose comments already say the tests run one after another because the session is static. I keep the comment explaining why Assert.Throws<Exception> requires the exact type, and I reword its first sentence so it no longer names O alone.

I rely on prober.Frames being indexable and enumerable, as the existing uses show. Where I need a count I call Count() from LINQ, which works whatever the collection type is. The comparisons of byte arrays with Take and Skip results use the same generic Assert.Equal over sequences that the SetBin test already uses with Concat.

Nothing in the production contract changes. The existing assertions all stay as they are. Every new expectation is either stated in an existing comment or follows directly from the bit rules those comments give.

@@ -65,6 +65,11 @@
 
     private string Received(int index) => Encoding.ASCII.GetString(prober.Frames[index]);
 
+    /// <summary>
+    /// One die of a bin frame: eight bytes, all 0x40 except the first two that carry the bin.
+    /// </summary>
+    private static byte[] Die(int low, int second = 0x40) => new byte[] { (byte)low, (byte)second, 0x40, 0x40, 0x40, 0x40, 0x40, 0x40 };
+
     [Fact]
     public void Connect_opens_the_first_instrument_found_and_not_others()
     {
@@ -106,6 +111,35 @@
     }
 
     [Fact]
+    public void Wafer_start_through_pass_and_unload_writes_every_frame_in_order()
+    {
+        var gpib = Connect();
+        prober.RaiseServiceRequest((byte)'F');
+        string log = gpib.logString;
+        prober.RaiseServiceRequest((byte)'Y');
+        prober.RaiseServiceRequest((byte)'K');
+
+        // G, O and A come first, frame 3 is the mode 0 bin frame from the flow handler, then Q
+        // answers status Y and U answers status K. Nothing else is written.
+        Assert.Equal(6, prober.Frames.Count());
+        Assert.Equal(new[] { "G\r\n", "O\r\n", "A\r\n" }, Enumerable.Range(0, 3).Select(Received));
+        Assert.Equal(new byte[] { 0x43, 0x42 }, prober.Frames[3].Take(2));
+        Assert.Equal(new byte[] { 0x0D, 0x0A }, prober.Frames[3].Skip(prober.Frames[3].Length - 2));
+        Assert.Equal("Q\r\n", Received(4));
+        Assert.Equal("U\r\n", Received(5));
+        Assert.Equal(1, flows);
+        Assert.Equal(IOstatus.Succeeded, gpib.iostatus);
+
+        // The log flushed at unload is the one built at wafer start, so it holds both the site
+        // lines and the position.
+        Assert.Contains("Site:00 1", log);
+        Assert.Contains("x012,y0034", log);
+        Assert.Equal("", gpib.logString);
+        Assert.Equal(log, File.ReadAllText(Directory.GetFiles(logFolder, "*.log").Single()));
+        Assert.EndsWith("Sites:8 Lit:7" + Environment.NewLine, File.ReadAllText(Path.Combine(logFolder, "Summary.txt")));
+    }
+
+    [Fact]
     public void Next_wafer_pass_and_unload()
     {
         var gpib = Connect();
@@ -132,6 +166,37 @@
     }
 
     [Fact]
+    public void Consecutive_wafers_each_run_the_flow_and_append_to_the_day_log()
+    {
+        var gpib = Connect();
+        prober.RaiseServiceRequest((byte)'G');
+        string first = gpib.logString;
+        prober.RaiseServiceRequest((byte)'Y');
+        prober.RaiseServiceRequest((byte)'K');
+        Assert.Equal("", gpib.logString);
+
+        prober.RaiseServiceRequest((byte)'G');
+        string second = gpib.logString;
+        prober.RaiseServiceRequest((byte)'Y');
+        prober.RaiseServiceRequest((byte)'K');
+
+        // Frames 0 to 4 belong to the first wafer (O, A, bin, Q, U); the second wafer repeats
+        // them from frame 5, with the same bin frame because the same sites are lit.
+        Assert.Equal(10, prober.Frames.Count());
+        Assert.Equal(new[] { "O\r\n", "A\r\n", "Q\r\n", "U\r\n" }, new[] { 5, 6, 8, 9 }.Select(Received));
+        Assert.Equal(prober.Frames[2], prober.Frames[7]);
+        Assert.Equal(2, flows);
+        Assert.Contains("Site:07 1", second);
+        Assert.Equal("", gpib.logString);
+
+        // Both wafers land in the same day's file, the second after the first, and each adds
+        // its own summary line.
+        Assert.Equal(first + second, File.ReadAllText(Directory.GetFiles(logFolder, "*.log").Single()));
+        var summary = File.ReadAllLines(Path.Combine(logFolder, "Summary.txt"));
+        Assert.Equal(2, summary.Count(line => line.EndsWith("Sites:8 Lit:7")));
+    }
+
+    [Fact]
     public void SetBin_sends_the_bin_frame()
     {
         var gpib = Connect();
@@ -149,6 +214,46 @@
         // each byte carries four bin bits above 0x40.
         Assert.Equal(new byte[] { 0x43, 0x41 }.Concat(die(0x44)).Concat(die(0x42)).Concat(die(0x42)).Concat(die(0x42))
             .Append((byte)0x41).Concat(die(0x40, 0x42)).Concat(new byte[] { 0x0D, 0x0A }), prober.Frames[1]);
+    }
+
+    [Theory]
+    [InlineData(1, 0x41)]
+    [InlineData(2, 0x42)]
+    [InlineData(7, 0x47)]
+    [InlineData(9, 0x49)]
+    public void SetBin_mode_0_puts_the_bin_above_0x40_in_the_first_byte(int bin, int low)
+    {
+        var gpib = Connect();
+        gpib.SetBin(new List<int> { bin }, 0);
+        Assert.Equal(new byte[] { 0x43, 0x42 }.Concat(Die(low)).Concat(new byte[] { 0x0D, 0x0A }), prober.Frames[0]);
+    }
+
+    [Theory]
+    [InlineData(1, 0x42, 0x40)]
+    [InlineData(2, 0x44, 0x40)]
+    [InlineData(3, 0x48, 0x40)]
+    [InlineData(4, 0x50, 0x40)]
+    [InlineData(5, 0x40, 0x42)]
+    [InlineData(8, 0x40, 0x50)]
+    public void SetBin_binary_mode_sets_bit_b_four_bins_per_byte(int bin, int low, int second)
+    {
+        var gpib = Connect();
+        // Bins 1 to 4 use bits 1 to 4 of the first byte; bins 5 to 8 the same bits of the second.
+        gpib.SetBin(new List<int> { bin }, 1);
+        Assert.Equal(new byte[] { 0x43, 0x41 }.Concat(Die(low, second)).Concat(new byte[] { 0x0D, 0x0A }), prober.Frames[0]);
+    }
+
+    [Fact]
+    public void SetBin_binary_mode_splits_eight_dies_into_two_groups()
+    {
+        var gpib = Connect();
+        gpib.SetBin(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, 1);
+        // Each group of four dies has its own 0x41 header; only the first follows the 0x43.
+        var expected = new byte[] { 0x43, 0x41 }.Concat(Die(0x42)).Concat(Die(0x44)).Concat(Die(0x48)).Concat(Die(0x50))
+            .Append((byte)0x41).Concat(Die(0x40, 0x42)).Concat(Die(0x40, 0x44)).Concat(Die(0x40, 0x48)).Concat(Die(0x40, 0x50))
+            .Concat(new byte[] { 0x0D, 0x0A }).ToArray();
+        Assert.Equal(69, expected.Length);
+        Assert.Equal(expected, prober.Frames[0]);
     }
 
     [Fact]
@@ -170,16 +275,22 @@
         Assert.Throws<ObjectDisposedException>(() => gpib.Send(new byte[] { 0x54 }));
     }
 
-    [Fact]
-    public void Request_the_prober_does_not_answer_throws_and_resets_the_status()
-    {
-        var gpib = Connect();
-        prober.Replies.Remove("O");
-        // Without an O reply the read waits out the 3000 ms timeout. Assert.Throws matches the
-        // exact type, so Gpib has to raise a plain Exception, and it must still restore Succeeded
-        // and skip the flow.
-        Assert.Throws<Exception>(() => prober.RaiseServiceRequest((byte)'G'));
+    [Theory]
+    [InlineData("G", 'F')]
+    [InlineData("O", 'F')]
+    [InlineData("O", 'G')]
+    [InlineData("A", 'G')]
+    public void Request_the_prober_does_not_answer_throws_and_resets_the_status(string command, char status)
+    {
+        var gpib = Connect();
+        prober.Replies.Remove(command);
+        // Without a reply to the command the read waits out the 3000 ms timeout. Assert.Throws
+        // matches the exact type, so Gpib has to raise a plain Exception, and it must still
+        // restore Succeeded and skip the flow.
+        Assert.Throws<Exception>(() => prober.RaiseServiceRequest((byte)status));
         Assert.Equal(IOstatus.Succeeded, gpib.iostatus);
         Assert.Equal(0, flows);
+        // The driver stops at the unanswered request: nothing is written after it.
+        Assert.Equal(command + "\r\n", Received(prober.Frames.Count() - 1));
     }
 }
